Once every box of a PIN field holds a digit, typing another digit replaces only the last one and reports completion again. Someone retyping a rejected PIN therefore sends a string of wrong numbers. Screens should be able to opt in to having the next digit after a complete entry begin a fresh PIN, with the filled row staying on display until then. Fields that don't opt in must behave as they do today.

When the last box is filled, the index is held on that box instead of running past the row. That keeps the index valid, but it also means a further digit lands in the same last slot and completes the entry again. With four boxes, typing 1, 2, 3, 4 reports 1234. If that PIN is refused and the user simply types 5, 6, 7, 8, the field reports 1235, 1236, 1237 and 1238: four complete entries, none of them what the user meant.

A screen can already work around this by emptying the field from its completion handler, but then the row goes blank the moment the last digit arrives, while the PIN is probably still being checked. What I want is for the filled row to stay until the user acts, and for the next digit to be the one that starts over. Only the key handler knows when that digit arrives, so the decision belongs there. I make it an opt-in boolean property, RestartAfterComplete, because the code that creates a field also subscribes to EnterCompleteEvent on it, so it can set the property at the same point. It is false unless set, so the popup and any other existing user keep the overwriting behaviour.

The check has to sit ahead of the switch, since the digit cases write into the slot at curItemIndex straight away; after the switch, the old last digit would already be gone and the new one would be in the wrong box. It uses the same '0' to '9' range as the later check that advances the index, so no other key starts a new entry. If the last slot holds a digit, the field calls its own Clear, which puts the index back to 0, and the switch then stores the new digit in the first box as in any fresh entry. With the option on, 1234 followed by 5, 6, 7, 8 reports 1234 once and then 5678 once.

I test the last slot for -1 rather than adding a separate completed flag. A flag would have to be kept right everywhere digits are erased, whereas the slot already tells the truth. If the user erases the last digit after completing, the slot is empty, so the next digit just finishes the entry: 1234, BackSpace, 9 gives 1239 with the option on or off. A handler that clears the field itself also leaves nothing to restart. With a single box, both modes report each digit as its own entry.

The comment about the index being held on the last box says a further digit always overwrites, which stops being true with the option on, so it needs the exception spelled out. Tests should pin the 5678 sequence in both modes, the BackSpace case, and the default being false.

@@ -146,6 +146,19 @@
         }
 
         /// <summary>
+        /// Decides what a digit does once every box is filled. When true, the digit empties the
+        /// field and becomes the first digit of a new entry. When false, it replaces the last digit
+        /// and EnterCompleteEvent is raised again. The filled boxes stay on display until that digit
+        /// arrives. The default is false.
+        /// </summary>
+        /// <since_tizen> 3 </since_tizen>
+        public bool RestartAfterComplete
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Contains the count of PinBoxes
         /// </summary>
         /// <since_tizen> 3 </since_tizen>
@@ -305,6 +318,17 @@
             // passes on unconsumed.
             if (type == KeyEventType.Down)
             {
+                // The last slot holds a digit only while the entry is complete. Clear empties every
+                // box and puts curItemIndex back to 0, so the switch below stores this digit in the
+                // first box. After BackSpace the last slot is -1 and the digit just completes the
+                // entry again.
+                if (RestartAfterComplete
+                    && (int)s.Value >= '0' && (int)s.Value <= '9'
+                    && currentPin[pinBoxes.Count - 1] != -1)
+                {
+                    Clear();
+                }
+
                 switch (s.Value)
                 {
                     // A digit key only writes the value here; the range check after the switch is
@@ -386,7 +410,8 @@
                     pinBoxes[curItemIndex].IsNumIn = true;
                     curItemIndex++;
                     // Past the last box, the index is held on the last box, so a further digit
-                    // overwrites the last slot and raises the event again. For example, with four
+                    // overwrites the last slot and raises the event again, unless
+                    // RestartAfterComplete has it start a new entry. For example, with four
                     // boxes the index reaches 4, equals the count, and is set back to 3.
                     if (curItemIndex == pinBoxes.Count)
                     {
